A schemator body cannot splice a list into a call. Writing `(f a @ xs)` in the body, to pass `a` and then the elements of whatever `xs` is bound to, always fails with error 3105, whatever `xs` is. Templates are the natural place for this: a schemator that forwards a variable number of values has no way to do it.

Support `@ expr` inside argument lists in schemator bodies, at any position. It should work for every value the expression yields, and with a parameter in operator position. A marker with nothing usable after it should still be reported as 3105.

Today `listOfArguments` walks the argument part of a call in the schemator body and runs each element through `keval`. The first thing it checks on every element is whether it is identical to `SymbolTable.AT`. If so, it throws a `MatcherException` with code 3105 and the remaining list as its argument. So any body that uses the `@` marker in an argument list is rejected outright. This happens before substitution even looks at it, and both call paths hit it: `kapplyingSchSymbol` for symbol operators and `KApplyingSch` for compound operators. The doc comment states this plainly: "Throws 3105 on an @ argument."

That is the gap I want to close. Substitution in this file is purely syntactic: a parameter name is replaced by the corresponding element of `byArguments`, and the rebuilt argument list is then handed to `apply`. There is no way for one parameter to stand for several arguments. A schemator that receives a list and wants to pass its elements on has to be written differently for every arity. The `@` marker already means "the rest of a list" to the matcher, so it is the obvious spelling for the opposite direction in a template.

The semantics I settle on: inside an argument list, `@` marks the single element right after it as spliced. That element is substituted like any other argument. Each of its values is then inserted element by element at that position. A value that is a list contributes its elements. A value that is not a list contributes itself as a single element, which matches how `LOACons` already treats a non-list tail. The empty list contributes nothing. The marker may appear anywhere and more than once, not just second to last, because restricting it to the tail would buy nothing in the fold.

Two shapes stay errors, and I reuse 3105 for them rather than inventing a code: an `@` that is the last element, and an `@` directly followed by another `@`. In both cases there is nothing sensible to splice. The exception is built exactly as before, with an `object[]` holding the list that starts at the offending marker, and the `true` flag. I move that construction into a small private helper, `spliceArgument`. It validates the marker and returns the substituted value of the following element. This keeps the loop in `listOfArguments` readable.

The fold at the end is where splicing actually happens. It currently starts from `Compound.nil.toStream()`, pops the evaluated arguments off the stack (last argument first), and crosses each one with the result so far using `LOACons`. Each value of the argument is consed onto each partial list, so multi-valued arguments already give every combination. I keep that structure and add a parallel stack of booleans that records, for each pushed entry, whether it came from a splice. When popping, a plain entry is crossed with `LOACons` as today. A spliced entry is crossed with a new internal function, `LOAAppend`. It copies the elements of the spliced value in front of the partial list, or conses the value itself when it is not a list.

I considered a different design: splicing only at the tail, by seeding the fold with the spliced value instead of nil. That fits the "wraps a non-list tail" wording on `LOACons`. But it forbids `(f @ xs b)` for no reason other than convenience. It also needs its own wrapping logic when no plain argument precedes the marker. The parallel-stack approach handles every position with one rule. I also considered wrapping entries in a tiny holder class instead of a second stack. The two stacks are pushed and popped in lockstep inside one method, so the extra type buys nothing.

`LOAAppend` builds the new list iteratively: it pushes the spliced list's cars onto a `System.Collections.Stack`, then conses them back onto the tail. This avoids recursion depth proportional to the spliced list's length. `getCdr()` on a `Compound` yields a `Compound`, so improper lists cannot appear on the front side. On the tail side I keep the same defensive wrapping `LOACons` does for a non-`Compound` argument, so the two functions agree.

The "changed" flag needs care. `listOfArguments` returns `KABLOK_SYSTEM_INDICATOR` when nothing changed, and callers then reuse the original `exp.getCdr()`. If a splice whose expression evaluated to itself did not count as a change, the literal `@` would leak into the list handed to `apply`. So every splice sets `changed` unconditionally: an argument list containing `@` is always rebuilt. A visible consequence is that in `kapplyingSchSymbol`, an expression like `(f a @ ys)` that mentions no parameter is no longer returned unevaluated. It is rebuilt as `(a ys)` and applied through the usual lookup of `f`. Before, that same expression threw 3105, so nothing that worked before changes meaning.

Empty streams keep their existing treatment. If the spliced expression has no values, `listOfArguments` returns `KStream.theEmptyStream` immediately, just as it does for an ordinary argument with none. Arguments are still evaluated strictly left to right. So an empty argument before a malformed `@` still wins, exactly as it did when the marker was checked in place.

Take a schemator with parameter `xs` and body `(f a @ xs)`, applied to `xs = (b c)`. Today the call reaches `kapplyingSchSymbol`, `f` is not a parameter, and `listOfArguments` on `(a @ xs)` evaluates `a` and then throws 3105. With the new lines, `a` is pushed as plain. At `@`, `xs` substitutes to `(b c)`, which is pushed as spliced, and the loop skips both the marker and `xs`. The fold appends `(b c)` to nil and conses `a`, giving `(a b c)`. That list is then passed to `apply` of whatever `f` is bound to, or of `f` itself.

A second case is `(g @ xs b)` with `g` also a parameter, bound to a function, and `xs = d`. The parameter branch of `kapplyingSchSymbol` calls `listOfArguments` on `(@ xs b)`. `xs` becomes `d` and is spliced as a single element, and `b` stays plain. The result is `(d b)`, passed to `g`'s argument, because the changed flag rules out the indicator. With `xs = ()` the same body yields `(b)`. Both `(f a @)` and `(f @ @ xs)` still throw 3105.

The `listOfArguments` summary has to say when 3105 is thrown now and that splices always count as a change. The fold comment must cover appending as well as consing. The "Parameter shadowing" and unevaluated-return comments in `kapplyingSchSymbol` stay accurate as written. Their condition is still the indicator, which a splice now suppresses. `keval`'s signature and the way the stream primitives call it are untouched.

Tests should pin down several things: splicing a list in the middle and at the end; a non-list value; the empty list; a multi-valued spliced expression crossed with a multi-valued plain argument, where every combination must appear in argument order; a parameter in operator position receiving a spliced list; and 3105 for a trailing `@` and for `@ @`. One more test should show that a body using `@` without any parameter is applied, not returned verbatim.

@@ -216,13 +216,18 @@
 
 		/// <summary>
 		/// Returns KABLOK_SYSTEM_INDICATOR when every argument evaluated to itself as a single
-		/// value. Returns the empty stream if any argument has none. Throws 3105 on an @ argument.
+		/// value. Returns the empty stream if any argument has none. An @ splices the element after
+		/// it: each value of that element is inserted element by element (a non-list value as one
+		/// element), and a splice always counts as a change. Throws 3105 when an @ is last or is
+		/// followed by another @.
 		/// </summary>
 		public Flowable listOfArguments(Compound l, Compound toBeSubstituted, Compound byArguments, Environment env, Globals globals)
 		{
 			bool changed = false;
 			bool stop = false;
 			System.Collections.Stack newArguments = new System.Collections.Stack();
+			// Parallel to newArguments: true where the entry holds the values of a spliced element.
+			System.Collections.Stack spliced = new System.Collections.Stack();
 			while (!stop)
 			{
 				if (l == Compound.nil)
@@ -233,9 +238,18 @@
 				{
 					if (l.getCar() == SymbolTable.AT)
 					{
-						String errorCode = "3105";
-						object[] args = new object[]{l };
-						throw new MatcherException(errorCode, args, true);
+						Flowable splicedArg = spliceArgument(l, toBeSubstituted, byArguments, env, globals);
+						if (splicedArg == KStream.theEmptyStream)
+						{
+							return KStream.theEmptyStream;
+						}
+						// The list is always rebuilt around a splice, even when the spliced element
+						// evaluated to itself, so the marker never reaches the callee.
+						changed = true;
+						l = l.getCdr().getCdr();
+						newArguments.Push(splicedArg);
+						spliced.Push(true);
+						continue;
 					}
 					Flowable oneArg = keval(l.getCar(), toBeSubstituted, byArguments, env, globals);
 					if (oneArg == KStream.theEmptyStream)
@@ -249,6 +263,7 @@
 					}
 					l = l.getCdr();
 					newArguments.Push(oneArg);
+					spliced.Push(false);
 				}
 			}
 			if (!changed)
@@ -258,11 +273,20 @@
 			// Fold right over the evaluated arguments.
 			Flowable sStream = Compound.nil.toStream();
 			LOACons dt = new LOACons();
-			// The stack gives the last argument first. Consing each onto the result so far builds
-			// lists in the original order.
+			LOAAppend da = new LOAAppend();
+			// The stacks give the last argument first. Consing each plain argument, and appending
+			// each spliced one, onto the result so far builds lists in the original order.
 			while (newArguments.Count > 0)
 			{
-				sStream = ((Flowable) newArguments.Pop()).cross(dt, sStream);
+				Flowable next = (Flowable) newArguments.Pop();
+				if ((bool) spliced.Pop())
+				{
+					sStream = next.cross(da, sStream);
+				}
+				else
+				{
+					sStream = next.cross(dt, sStream);
+				}
 			}
 			return sStream;
 		}
@@ -275,6 +299,22 @@
 		public override bool equalp(Sexp eqto)
 		{
 			return (this == eqto);
+		}
+
+		/// <summary>
+		/// Substitutes the element that follows the @ at the head of marked. Throws 3105 when
+		/// nothing follows the marker or when it is followed by another @.
+		/// </summary>
+		private Flowable spliceArgument(Compound marked, Compound toBeSubstituted, Compound byArguments, Environment env, Globals globals)
+		{
+			Compound rest = marked.getCdr();
+			if (rest == Compound.nil || rest.getCar() == SymbolTable.AT)
+			{
+				String errorCode = "3105";
+				object[] args = new object[]{marked };
+				throw new MatcherException(errorCode, args, true);
+			}
+			return keval(rest.getCar(), toBeSubstituted, byArguments, env, globals);
 		}
 
 
@@ -298,6 +338,42 @@
 				return new Compound(aSexp, aList);
 			}
 		}
+
+		/// <summary>
+		/// Appends the elements of aSexp in front of the list so far: (a b) and (c) give (a b c).
+		/// A non-list aSexp is consed as one element, and a non-list tail is wrapped as in LOACons.
+		/// </summary>
+		private class LOAAppend : InternalFunction
+		{
+			public override Flowable apply(Sexp aSexp, Sexp aCompound)
+			{
+				Compound aList;
+				if (!(aCompound is Compound))
+				{
+					aList = new Compound(aCompound, Compound.nil);
+				}
+				else
+				{
+					aList = (Compound) aCompound;
+				}
+				if (!(aSexp is Compound))
+				{
+					return new Compound(aSexp, aList);
+				}
+				System.Collections.Stack items = new System.Collections.Stack();
+				Compound front = (Compound) aSexp;
+				while (front != Compound.nil)
+				{
+					items.Push(front.getCar());
+					front = front.getCdr();
+				}
+				while (items.Count > 0)
+				{
+					aList = new Compound((Sexp) items.Pop(), aList);
+				}
+				return aList;
+			}
+		}
 	}
 	
 }
